The identity tests leave some of UpdateIdentity's obligations unchecked. When an existing identity is replaced, nothing confirms that the old password is gone. Nothing covers an empty domain replacing a user who had a domain. The encrypted case does not confirm that the domain and the plain attributes are absent. When the config cannot be parsed, only the false result is checked, not that the user's file is left untouched.

These are the cases where a regression would leak old credentials or destroy a user's web.config. The tests should pin each of them down.

The tests build a manager over a temporary site folder and call UpdateIdentity. They then read web.config back. The replacement test seeds a VS2005-namespaced config whose identity has userName and password set to "old". It then checks six things: there is exactly one identity element, it sits at the namespaced path, userName is CORP\gisuser, impersonate is true, and the appSettings and compilation values are kept. It never looks at the password. An implementation that rewrote userName and impersonate but left password="old" in place would pass.

The same gap shows from the other side. Every test that reaches an existing identity passes a domain. An implementation could build the new userName by editing the old value rather than replacing it, for example by keeping anything before an old backslash. That would go unnoticed. The empty-domain cases run against a site with no web.config at all or with one that cannot be parsed, so there is no old value to leak.

The encrypted test checks that "secret" and "gisuser" do not appear in the file, and that the identity carries the default protection provider with EncryptedData as its first child. It does not check that the domain stays hidden. It also does not check that userName and password attributes are gone from the element. A provider that added the encrypted block but kept the plain attributes beside it would still show EncryptedData as the first child. For the domain I want to look for @"CORP\" rather than "CORP". A backslash cannot occur in base64 cipher text, so the check cannot fail by chance on encrypted bytes.

The unreadable-config test only asserts that UpdateIdentity returns false. The file header promises false when the existing config cannot be parsed, but the test does not say what happens to the file. A manager that reported false and still overwrote the broken file with a fresh config would silently throw away whatever the user had. I keep the broken text in a local constant, Broken, and compare the file's content to it after the call. The write and the comparison then cannot drift apart.

I considered folding the empty-domain case into the existing namespaced test by calling UpdateIdentity twice. That would muddle what each test proves. A separate fact over a config without a default namespace is clearer. The existing Identity helper finds the element directly in such a config, as its own comment says. The seed is a config with identity impersonate="true" userName="CORP\old" password="old". Today nothing exercises it. With the new test, calling UpdateIdentity("gisuser", "secret", "", false) must yield userName "gisuser", password "secret", impersonate "true", and a single identity element counted by local-name().

For the namespaced replacement, I add a check that password equals "secret". I also loop over every attribute of the found identity and require that none still holds "old". This catches a leftover password, and also any stray attribute the code might copy across. The seeded config after the call must read userName CORP\gisuser and password secret. Before, a password of "old" would have passed. Now it fails.

In the encrypted test I add the @"CORP\" text check and two HasAttribute checks, for userName and password, on the identity element. For a protected section those attributes must be absent. The only attribute is configProtectionProvider, which the test already compares against ProtectedConfiguration.DefaultProvider. I still do not decrypt anything, because the existing comment about the runtime's providers keeps applying.

The header comment at the top describes the contract. I extend it so it states both rules: an existing identity is replaced with none of its old values kept, and a config that cannot be parsed stays as it was. No test is loosened and no existing assertion changes. The new checks only narrow what counts as a correct UpdateIdentity, and no production code or caller is affected.

@@ -3,7 +3,8 @@
  * Each test makes a fresh temporary folder and builds a manager over a project whose FullPath is
  * that folder. It then calls UpdateIdentity with a user, password, domain and encrypt flag, and
  * reads the file back. The result is expected to be true when the file was written and false when
- * the existing config cannot be parsed.
+ * the existing config cannot be parsed, in which case the file must stay exactly as it was. An
+ * existing identity is replaced as a whole: none of its old values may survive.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -82,6 +83,29 @@
             // Unrelated settings, appSettings and compilation, must come through unchanged.
             Assert.Equal("world", doc.SelectSingleNode("c:configuration/c:appSettings/c:add[@key='map']/@value", ns).Value);
             Assert.Equal("true", doc.SelectSingleNode("c:configuration/c:system.web/c:compilation/@debug", ns).Value);
+            // The old credentials must be gone: the password is the new one and no attribute of
+            // the identity still holds the old value.
+            Assert.Equal("secret", identity.GetAttribute("password"));
+            foreach (XmlAttribute attribute in identity.Attributes)
+                Assert.NotEqual("old", attribute.Value);
+        }
+
+        [Fact]
+        public void AnEmptyDomainReplacesAnOldDomainUserWithTheBareName()
+        {
+            string site = Toolboxes.NewDir();
+            File.WriteAllText(Path.Combine(site, "web.config"),
+                "<?xml version=\"1.0\"?><configuration><system.web>" +
+                "<identity impersonate=\"true\" userName=\"CORP\\old\" password=\"old\"/></system.web></configuration>");
+
+            Assert.True(ForSite(site).UpdateIdentity("gisuser", "secret", "", false));
+
+            XmlElement identity = Identity(site);
+            // No domain and no backslash may be carried over from the old userName.
+            Assert.Equal("gisuser", identity.GetAttribute("userName"));
+            Assert.Equal("secret", identity.GetAttribute("password"));
+            Assert.Equal("true", identity.GetAttribute("impersonate"));
+            Assert.Equal(1, identity.OwnerDocument.SelectNodes("//*[local-name()='identity']").Count);
         }
 
         [Fact]
@@ -95,10 +119,15 @@
             string text = File.ReadAllText(Path.Combine(site, "web.config"));
             Assert.DoesNotContain("secret", text);
             Assert.DoesNotContain("gisuser", text);
+            // The domain is hidden too; a backslash never occurs in base64 cipher text.
+            Assert.DoesNotContain(@"CORP\", text);
             Assert.Equal(ProtectedConfiguration.DefaultProvider, Identity(site).GetAttribute("configProtectionProvider"));
             // A protected section holds an EncryptedData element as its first child, in place of
             // the plain attributes.
             Assert.Equal("EncryptedData", Identity(site).FirstChild.LocalName);
+            // The plain attributes must not sit next to the encrypted data either.
+            Assert.False(Identity(site).HasAttribute("userName"));
+            Assert.False(Identity(site).HasAttribute("password"));
             // Mono's providers cannot decrypt what they encrypt, so it is not read back here.
         }
 
@@ -108,9 +137,13 @@
             string site = Toolboxes.NewDir();
             // Unclosed elements make the file unparseable, and UpdateIdentity must then return
             // false instead of throwing.
-            File.WriteAllText(Path.Combine(site, "web.config"), "<configuration><system.web>");
+            const string Broken = "<configuration><system.web>";
+            File.WriteAllText(Path.Combine(site, "web.config"), Broken);
 
             Assert.False(ForSite(site).UpdateIdentity("gisuser", "secret", "", false));
+            // A failed update must leave the file exactly as it was, not replace it with a fresh
+            // config that drops whatever the user had written.
+            Assert.Equal(Broken, File.ReadAllText(Path.Combine(site, "web.config")));
         }
     }
 }
